Clicking a point that is already on screen near the far side of the view still slides the camera sideways. The click handling treats the visible ground as a rectangle, and the narrower near corners end up deciding how wide it is. But the view of a tilted camera is wider far away than close up. Clicks far out to the side can also overshoot, leaving the point well inside instead of just at the edge. The camera should move only as far as needed for the clicked point to sit inside the view's real shape at that point's depth.

Start finds the ground points under the four view corners and records the starting camera position as `_CameraCenter`. Every corner is then used only as an offset from that center. In `RecivedClickOnObject` the right side is checked twice, once against `_CornerUpRight` and once against `_CornerDownRight`. When both checks pass, the second value wins. The left side works the same way with the two left corners. Depth is checked against `_CornerUpLeft.z` for the far edge and `_CornerDownLeft.z` for the near edge.

The problem is the shape. A camera tilted toward the ground sees a trapezoid: the near corners sit close together and the far corners sit wide apart. The two-check scheme collapses that into a rectangle, and the narrow near edge nearly always decides. Any click to the right of the near right corner passes the `_CornerDownRight` check. Because that check runs second, its value is used even when the point is comfortably inside the view at its own depth.

Here is a concrete case. The camera starts with its center at x 0, z 0. The near corners land at x −6/6 at relative depth 2, and the far corners at x −12/12 at relative depth 14. A click at (10, 0, 12) fails the up-right check, since 10 is not above 12. It passes the down-right check, since 10 is above 6, so `xOffset` becomes 4. Depth 12 is inside 2..14, so `zOffset` is 0. The camera slides 4 units right for a point that was already on screen. The view's right edge at depth 12 is x 11.

Clicks far out at a corner overshoot. Take (15, 0, 20): the up-right check gives 3 and the down-right check gives 9, and the 9 is kept. Depth 20 is past 14, so `zOffset` is 6. The camera moves (9, 0, 6), and the point ends up at relative (6, 14). That is in the middle of the right half of the far edge, not at its corner.

The fix is to measure each side edge at the depth where the click will be in the view. Depth does not depend on sideways position, so the z offset can be settled first. If the click's depth relative to the camera is beyond the far edge, the camera moves forward just enough to put the click on the far edge. If it is in front of the near edge, the camera moves back by the same rule. The click's depth after that shift is `relativeZ - zOffset`, and that depth is where the width matters. A small helper, `EdgeAtDepth`, takes a side's near and far corners and turns them into offsets from `_CameraCenter`. It interpolates their x linearly by depth and clamps the fraction to 0..1, which fits the trapezoid's straight sides. The right side uses `_CornerDownRight`/`_CornerUpRight` and the left side uses `_CornerDownLeft`/`_CornerUpLeft`. The x offset is then the click's distance past whichever interpolated edge it crosses.

Under the new rules, the (10, 0, 12) click stays at depth 12 with `zOffset` 0. The fraction is (12 − 2) / 12 ≈ 0.833, so the right edge is 6 + 0.833 × 6 = 11. Since 10 is not beyond 11, `xOffset` is 0 and the camera stays put. The (15, 0, 20) click gets `zOffset` 6 and ends at depth 14, where the fraction is 1 and the right edge is 12. That gives `xOffset` 3, so the camera moves (3, 0, 6) and the point lands exactly on the far right corner. A near-side click such as (−8, 0, 0) gets `zOffset` −2 and ends at depth 2, where the left edge is −6. It therefore gets `xOffset` −2, the same as today. Results near the near edge do not change.

I considered keeping the four separate checks and just swapping their order so the up corners win. That only trades one wrong edge for another: clicks near the near edge would then get too little movement and stay outside the view. Another option is projecting the click through the camera into viewport space and testing it there. That would handle yaw and any camera, but it depends on where the camera looks rather than on the corner data the class already collects and then throws away the markers for. Interpolating between the stored corners reuses what Start already measures and keeps the rest of the flow as it is.

For depth I take the average z of the two up corners as the far edge and the average of the two down corners as the near edge. I compute these once in `SetCornersValue`, right after `_CameraCenter` is set, and store them as offsets from it in two new private fields. Today only the left corners are read for z. For an unrotated camera the left and right values match, so nothing changes there. If they differ slightly, the average is the fairer choice. I also switch the checks to if/else pairs. In a trapezoid a click cannot be past both the near and far edges, or past both side edges, at once. That removes the old "later check wins" rule along with its comment, which would no longer be true.

`EdgeAtDepth` needs to handle one degenerate case. If a side's two corners share a depth, there is nothing to interpolate, and dividing by `farZ - nearZ` would blow up. This can happen when both raycasts missed and `GroundPosition` returned `Vector3.zero` for both. In that case the helper returns the near corner's x, guarded with `Mathf.Approximately`. The clamp keeps depths slightly outside a side's corner range on the nearer corner. Such depths occur when averaging the edge depths puts the click just beyond one corner's own z.

The rest of the movement stays as it is. The offset is still added to `transform.position` and handed to `MoveToPosition` with the current `_ClicksCount`. The glide still takes 0.2 seconds, and `CheckBounds` still clamps x and z to `DownLeft`/`UpperRight`. Callers pass either a tower's position or a raw click position to `RecivedClickOnObject` and set `UpperRight`, `DownLeft` and `CanMove`. The signature and those fields stay untouched, so those calls keep compiling. The only thing they notice is where the camera ends up.

The header comment describes each click as shifting the camera "by how far the point lies past those edges". I extend it to say that the side edges are taken at the click's depth after the depth shift. The comment on the corner fields gains a line about interpolating the side edges between the Down and Up corner of each side. The worked example in the handler changes from the old center/corner/camera numbers to the trapezoid numbers above, so the comment matches the code.

A test should set up a camera whose four ground corners form this trapezoid, call `RecivedClickOnObject`, and check the target passed to the glide. The cases to pin down are: (10, 0, 12) gives no movement; (15, 0, 20) moves (3, 0, 6) and leaves the point on the far right corner; (−8, 0, 0) moves (−2, 0, −2); and a click at the camera's own position moves (0, 0, −2). A fifth case sets the near and far corners of a side to the same depth, checks that the handler does not produce NaN, and checks that the near x is used as the edge. A final check moves the camera away from its start center first and confirms the edges follow the camera rather than `_CameraCenter`.

@@ -2,8 +2,10 @@
  * Moves the camera over the ground so that a clicked point ends up inside the area it shows. On
  * Start it casts rays from the camera through four corner markers to find the ground points seen
  * at the view's corners, stores the starting camera position as the reference center, and destroys
- * the markers. Each click shifts the camera by how far the point lies past those edges, measured
- * from the current position. A coroutine then glides there in 0.2 seconds, clamped to the
+ * the markers. The ground seen is a trapezoid, wider at the far edge than at the near one. Each
+ * click first shifts the camera in depth by how far the point lies past the far or near edge, then
+ * sideways by how far it lies past the left or right edge at the depth it will have after that
+ * shift, all measured from the current position. A coroutine then glides there in 0.2 seconds, clamped to the
  * DownLeft/UpperRight box, and a newer click cancels the glide of an older one.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// Ground points under the view corners, taken once in SetCornersValue; the click logic uses
 	/// them only relative to _CameraCenter, so they give the visible area's extent around the
-	/// camera.
+	/// camera. The side edges are interpolated between the Down and Up corner of each side.
 	/// </summary>
 	private Vector3 _CornerUpLeft;
 	private Vector3 _CornerUpRight;
@@ -30,6 +32,13 @@
 	private Vector3 _CornerDownRight;
 
 	private Vector3 _CameraCenter;
+
+	/// <summary>
+	/// Depths of the far and near view edges relative to the camera, each the average of the
+	/// two corners on that edge.
+	/// </summary>
+	private float _FarEdgeZ;
+	private float _NearEdgeZ;
 
     /// <summary>
     /// Incremented on each click; a running MoveToPosition stops as soon as this no longer matches
@@ -51,31 +60,35 @@
 
         _ClicksCount++;
 
-        float xOffset = 0;
+        // Work relative to the camera: the corners are stored against the start center, the
+        // click is measured against the current position.
+        float relativeX = position.x - transform.position.x;
+        float relativeZ = position.z - transform.position.z;
+
+        // Depth first: a click beyond the far edge or before the near edge moves the camera just
+        // far enough along z for the click to sit on that edge.
         float zOffset = 0;
 
-        // Edge = current x plus the corner's distance from the start center. Example: center x 0,
-        // corner x 10 and camera x 5 give an edge at 15, so a click at 18 yields xOffset 3. When
-        // both checks on one side pass, the later one's value is kept.
-        if (position.x  >  transform.position.x + (_CornerUpRight.x - _CameraCenter.x))
-            xOffset = Mathf.Abs(position.x  - ( transform.position.x + (_CornerUpRight.x - _CameraCenter.x))); 
+        if (relativeZ > _FarEdgeZ)
+            zOffset = relativeZ - _FarEdgeZ;
+        else if (relativeZ < _NearEdgeZ)
+            zOffset = relativeZ - _NearEdgeZ;
 
-        if (position.x  >   transform.position.x + (_CornerDownRight.x - _CameraCenter.x))
-            xOffset = Mathf.Abs(position.x  - ( transform.position.x + (_CornerDownRight.x - _CameraCenter.x)));
+        // The view is wider at its far edge than at its near one, so the side edges are taken at
+        // the depth the click will have once the z shift is done. Example: near corners at x -6/6
+        // and depth 2, far corners at x -12/12 and depth 14; at depth 12 the right edge lies at
+        // x 11, so a click at x 10 needs no sideways move, and one at x 13 gets xOffset 2.
+        float depthAfterShift = relativeZ - zOffset;
 
-        if (position.x < transform.position.x - (_CameraCenter.x- _CornerUpLeft.x ))
-            xOffset = -Mathf.Abs(position.x - (transform.position.x - (_CameraCenter.x - _CornerUpLeft.x)));
+        float leftEdge  = EdgeAtDepth(_CornerDownLeft, _CornerUpLeft, depthAfterShift);
+        float rightEdge = EdgeAtDepth(_CornerDownRight, _CornerUpRight, depthAfterShift);
 
-        if (position.x < transform.position.x - (_CameraCenter.x - _CornerDownLeft.x))
-            xOffset = -Mathf.Abs(position.x - (transform.position.x - (_CameraCenter.x - _CornerDownLeft.x)));
+        float xOffset = 0;
 
-
-        if (position.z > transform.position.z + (_CornerUpLeft.z - _CameraCenter.z))
-            zOffset = Mathf.Abs(position.z - (transform.position.z + (_CornerUpLeft.z - _CameraCenter.z)));
-
-        if (position.z < transform.position.z + (_CornerDownLeft.z - _CameraCenter.z) )
-            zOffset = -Mathf.Abs(position.z - (transform.position.z + (_CornerDownLeft.z - _CameraCenter.z)));
-
+        if (relativeX > rightEdge)
+            xOffset = relativeX - rightEdge;
+        else if (relativeX < leftEdge)
+            xOffset = relativeX - leftEdge;
 
         Vector3 offset = new Vector3( xOffset, 0, zOffset);
         StartCoroutine(MoveToPosition(transform.position + offset, _ClicksCount));
@@ -127,6 +140,10 @@
 
         _CameraCenter = transform.position;
 
+        // Far and near edges of the view as depths relative to the camera.
+        _FarEdgeZ  = (_CornerUpLeft.z + _CornerUpRight.z) * 0.5f - _CameraCenter.z;
+        _NearEdgeZ = (_CornerDownLeft.z + _CornerDownRight.z) * 0.5f - _CameraCenter.z;
+
         Destroy(parent.gameObject);
     }
 
@@ -143,4 +160,25 @@
         Debug.LogError("Ground is to small or camera is not at correct position");
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// X of one side of the visible area relative to the camera, at a depth relative to the
+    /// camera. Interpolates between the near and far corner of that side; depths outside the
+    /// two corners use the closer corner.
+    /// </summary>
+    float EdgeAtDepth(Vector3 nearCorner, Vector3 farCorner, float depth){
+
+        float nearX = nearCorner.x - _CameraCenter.x;
+        float farX  = farCorner.x - _CameraCenter.x;
+        float nearZ = nearCorner.z - _CameraCenter.z;
+        float farZ  = farCorner.z - _CameraCenter.z;
+
+        // Corners at the same depth leave nothing to interpolate; the near corner stands for
+        // the whole side.
+        if (Mathf.Approximately(nearZ, farZ))
+            return nearX;
+
+        float t = Mathf.Clamp01((depth - nearZ) / (farZ - nearZ));
+        return Mathf.Lerp(nearX, farX, t);
+    }
 }
